When plate generation stops because of a layer problem, the error often does not tell the user what to fix. If two source layers share the same stored identity, as happens after copying a layer, the message names neither of them, so in a document with many layers the user has to guess. If a plate layer is locked, hidden or non-printable, the message lists all three settings whichever one is wrong. The errors should name both conflicting layers, stay clear when the two have the same name, and ask only for the settings that are actually off. When generation stops must not change.

Both failures come from checks that know more than they report. LayerKey settles a layer's identity key and then asks whether layerKeys.Values already contains it. That answers yes or no and throws away the useful part, which is the layer that already holds the key. The exception then says only that source layers have a duplicated association and that the copied layers should be tidied up in a copy of the document. The user is told to sort out layers that the message does not identify.

CheckLayer has a milder form of the same defect. It tests Editable, Visible and Printable in a single condition and throws one fixed sentence asking for all three. The layer is named, but the actual cause is lost. If a layer is editable and visible and merely not printable, the user is still told to make it editable, visible and printable, and has to check each setting to find the one that matters.

For the duplicate case I considered giving the second layer a fresh key and carrying on. I reject that. Nothing in the check says which of the two layers is the original and which is the copy; it only knows which was looked up first. Existing output layers are probably tied to the stored key, so rekeying the wrong layer could attach old output to the wrong source without any sign. Refusing is the right decision, and only the explanation is lacking. So I keep the rejection at the same point and replace the membership test with a search of layerKeys that returns the layer holding the key.

Take a first layer called 线稿 with stored key K, already in layerKeys, and then a second layer called 底色 that reads back the same K. At present Contains gives true and the text is 来源图层存在重复关联，请在副本中整理复制的图层后重试。 With the search, the owner comes back as the 线稿 layer and the text becomes 来源图层“线稿”与“底色”存在重复关联，请在副本中整理复制的图层后重试。 The advice at the end is the same sentence as before, now with something to act on.

Copied layers may well keep the same name, and then a message pairing 线稿 with 线稿 would look like a mistake. For equal names I use a separate wording that says two source layers share that name: 两个同名来源图层“线稿”存在重复关联, followed by the same advice. That tells the user to look for a second layer with that name instead of suspecting the message. I do not add a layer position or page, because I would have to rely on object model members these checks do not already use.

For CheckLayer I collect the name of each setting that is off and return when there are none. A layer with Editable true, Visible true and Printable false now gives a message asking only for 允许打印, while a locked and hidden but printable layer gets 可编辑、可见. When all three are off the text is identical to the present one. One small difference follows: the present condition stops reading at the first false flag, whereas now all three are always read. These are plain property reads that already all happen for a healthy layer, so I see no cost there.

Both checks still throw InvalidOperationException and still do so under exactly the same conditions. A key generated by Guid.NewGuid finds no owner in practice, just as it is not found by Contains today, and the comparison is still ordinary string equality. The layer is still cached only after the duplicate check has passed. The layer name is read only once a failure is certain, so successful runs do no extra reads of it.

Callers elsewhere in the class use CheckLayer and LayerKey with the same arguments and results, so they need no change. The one thing they could notice is the message text. It is probably only shown to the user, but it is worth checking that nothing compares it literally before relying on that.

A test can use simple stand-in layer objects exposing the three flags, a name and the stored property. It should pin down that each single flag set to false yields a message with that setting alone, that all three false yields the full list, and that a healthy layer passes. For identity, it should cover two differently named layers with one key, two layers sharing both name and key, and the same layer asked for twice, which must return the cached key without any error.

@@ -16,6 +16,15 @@
         private const string OutputLayerKey = "CdrSpotOutline.SourceLayer.2";
 
         private readonly object sourcePage;
+
+        /// <summary>
+        /// Layer name in the quotation marks used by the messages shown to the user.
+        /// </summary>
+        private static string QuotedLayerName(object value)
+        {
+            dynamic layer = value;
+            return "“" + (string)layer.Name + "”";
+        }
 
         private void RememberManualOrder(object layerObject)
         {
@@ -46,9 +55,15 @@
         private static void CheckLayer(object value)
         {
             dynamic layer = value;
-            // Any false flag aborts with a message naming the layer.
-            if (!((bool)layer.Editable) || !((bool)layer.Visible) || !((bool)layer.Printable))
-                throw new InvalidOperationException("请将分版图层“" + layer.Name + "”设为可编辑、可见并允许打印后生成。");
+            var missing = new List<string>();
+            if (!((bool)layer.Editable)) missing.Add("可编辑");
+            if (!((bool)layer.Visible)) missing.Add("可见");
+            if (!((bool)layer.Printable)) missing.Add("允许打印");
+            if (missing.Count == 0) return;
+
+            // Any false flag aborts with a message naming the layer and only the settings that are off.
+            string settings = missing.Count == 3 ? "可编辑、可见并允许打印" : string.Join("、", missing);
+            throw new InvalidOperationException("请将分版图层" + QuotedLayerName(value) + "设为" + settings + "后生成。");
         }
 
         private string LayerKey(object value)
@@ -65,11 +80,34 @@
                 key = Guid.NewGuid().ToString("N");
                 layer.Properties[SourceLayerKey, 0] = key;
             }
-            // Distinct layers sharing a stored key, as a copied layer would, are rejected.
-            if (layerKeys.Values.Contains(key))
-                throw new InvalidOperationException("来源图层存在重复关联，请在副本中整理复制的图层后重试。");
+            // Distinct layers sharing a stored key, as a copied layer would, are rejected. Which of
+            // them is the original is unknown here, so the message names both.
+            object owner = FindKeyOwner(key);
+            if (owner != null)
+                throw new InvalidOperationException(DuplicateKeyMessage(owner, value));
             layerKeys[value] = key;
             return key;
         }
+
+        /// <summary>
+        /// Layer already holding the key in layerKeys, or null when the key is free.
+        /// </summary>
+        private object FindKeyOwner(string key)
+        {
+            foreach (var pair in layerKeys)
+                if (pair.Value == key) return pair.Key;
+            return null;
+        }
+
+        private static string DuplicateKeyMessage(object owner, object duplicate)
+        {
+            string ownerName = QuotedLayerName(owner);
+            string duplicateName = QuotedLayerName(duplicate);
+            // A copy can keep the name of its original; repeating one name would read as a mistake.
+            string layers = ownerName == duplicateName
+                ? "两个同名来源图层" + ownerName
+                : "来源图层" + ownerName + "与" + duplicateName;
+            return layers + "存在重复关联，请在副本中整理复制的图层后重试。";
+        }
     }
 }
